Walking data sources or drivers one call at a time is unreliable. After asking for the first user or first system data source, "next" forgets that choice and goes on through the unrestricted list. If the last returned name disappears between calls, the walk silently starts again, and a name that appears twice sends it round in circles. A walk should stay in the scope it began with, cover the names present when it began, each place once, and then report the end. Names added meanwhile can wait for the next walk. Results for undisturbed, unscoped walks must stay as they are.

DataSources and Drivers both hand out one name per call, so everything about a walk has to survive between calls. Today the only thing that survives is the last name returned, in currentDataSource or currentDriver. Every call reads the list afresh and NextEntry works out where it was by searching for that name. The faults all come from this: one name is too little to describe a position in a walk.

The scope is the clearest case. Directions 2, 31 and 32 call registry.J with 0, 1 or 2 on a newly made HDz, but direction 1 makes a new HDz and calls J not at all. The choice made by the first call is therefore gone on the second. I take it that an HDz without a J call reads user and system sources together; that is probably so, but should be confirmed against HDz.

Suppose the user list is Alpha, Beta and the system list is Gamma, with the unrestricted list being Alpha, Beta, Gamma. Direction 31 gives Alpha. Direction 1 now searches the unrestricted list, finds Alpha at index 0 and gives Beta. The next direction 1 gives Gamma, which is not a user source at all, and only the one after that gives HDR.WS. With the scope remembered, the same calls give Alpha, Beta and HDR.WS.

The description has the same problem. It is looked up through the same registry object as the names, so on a direction 1 call it is also looked up without a scope. If a user source and a system source share a name, a user walk could return the description of the other one. Whatever I do about the scope has to cover this lookup as well as the list.

The second fault is in NextEntry. It uses IndexOf, and when the current name is no longer in the list the index is -1, so the walk restarts at entries[0]. With A, B, C and the walk standing at B, removing B makes the next call return A. The caller sees A twice and has no sign that anything happened. A program that keeps the first source and removes each later one as it visits it would be hit by this at every removal.

IndexOf also finds only the first match. For a list A, B, A, C the present code gives A, B, A, and then finds A at index 0 again and gives B. It never gets to C and never reports HDR.WS, so a caller looping until the end loops for good. Whether HDz ever produces a repeated name I cannot say for certain, but a walk should not depend on it.

The smallest remedy would be one more field holding the scope. That mends the first fault and leaves the other two, since the position would still be guessed from a name. Keeping an index next to a list that is read again each time is no better: removing an earlier entry shifts everything, and the walk skips a name without notice.

So I keep the names themselves for the length of a walk, together with a position and the direction that began it. A small private class, EntryCursor, holds these three, and the environment has one for data sources and one for drivers. Open stores a list and sets the position before its first entry; Advance moves on one place, and past the end it drops the list and returns HDR.WS. On A, B, A, C that gives exactly those four names and then HDR.WS. With B removed while the walk stands at B, the next call gives C.

A call continues a walk only when the direction is 1 and the cursor is open; anything else that is valid reads the list and opens a new one. That keeps the present conventions. Direction 1 with nothing under way starts at the first name with no scope chosen, as it does now, and the call after HDR.WS begins again the same way, even when the finished walk was a user or system one. A first-kind direction in mid-walk restarts, an empty list gives HDR.WS at once and leaves the cursor closed, and an invalid direction gives HDR.M and does not touch the walk.

For the scope I store the opening direction and not the number given to J. The mapping from 2, 31 and 32 to 0, 1 and 2 then stays in one place, a helper that makes the HDz and applies the scope. DataSources calls it with the stored direction when continuing and with the caller's direction when opening, so the description lookup always runs under the scope of the walk. Direction 1 as an opening direction maps to no J call, which matches what happens today.

Keeping the names has visible consequences that I accept. A source or driver added in mid-walk appears only in the next walk, and one removed before it is reached is still returned. Its description or attributes are still looked up at the time of the call, so for a removed name they are whatever HDz gives for a missing entry, probably the empty default passed in. A stable list that ends is worth more to a caller than one that is current but can repeat.

The order of work also matters. The list is read before Open is called, so if the read throws, the cursor stays as it was, just as the stored name does now. The cursor moves before the name is copied out, so a diagnostic from HyL.E still leaves the walk on that name and the following call goes on to the next. I leave alone the rule that a diagnostic on the name copy prevents the description or the attributes from being written.

Splitting a list on '\0' happens in three places: source names, driver names and the attribute keys of a driver. Since I am rewriting the first two, I put the trim and split into one helper that turns null into no entries, and let the keys use it too. The attribute text keeps its key=value form with a '\0' after each pair. Both cursors have to be created in Initialize, where the two names are set to null today, and the comments that describe NextEntry need to describe the cursor.

A test should pin down the user walk with a system source present, including the description when both scopes hold the same name. It should also cover a repeated name, the removal of the current name between calls, a name added in mid-walk, and the restart after HDR.WS. For drivers, the plain sequence of first, next and end should give the same names and attributes as before, and an invalid direction in the middle should not lose the place.

@@ -2,8 +2,9 @@
  * Holds ODBC environment state: the ODBC version and other attributes, the connections it creates,
  * and cursors for walking data sources and drivers read through HDz. Construction reads the
  * encoding and ANSI code page settings into static fields shared by every instance, and records
- * invalid values as text for GetConfigurationErrors. DataSources and Drivers share NextEntry,
- * which moves a stored cursor to the first or the following entry on each call. EndTran and
+ * invalid values as text for GetConfigurationErrors. DataSources and Drivers each keep an
+ * EntryCursor, which holds the names read when a walk began and the place reached in them, so
+ * changes to the stored list do not disturb a walk that is under way. EndTran and
  * FreeHandle walk the connection list, and logging goes through the connection that
  * connections.T() returns.
  */
@@ -20,11 +21,11 @@
     /// </summary>
     private HDu connections;
     /// <summary>
-    /// Cursors for DataSources and Drivers. Each holds the last name returned, and is null before
-    /// the first call and after a list is exhausted.
-    /// </summary>
-    private string currentDataSource;
-    private string currentDriver;
+    /// Cursors for DataSources and Drivers. Each is closed before the first call and after a list
+    /// is exhausted; in between it holds the names of the walk that is under way.
+    /// </summary>
+    private EntryCursor dataSourceCursor;
+    private EntryCursor driverCursor;
     /// <summary>
     /// Set by SetEnvAttr 200 and reported by GetEnvAttr 200; it starts at 3.
     /// </summary>
@@ -74,15 +75,15 @@
     }
     /// <summary>
     /// The direction values follow ODBC: 2 is fetch first, 31 first user, 32 first system and 1
-    /// next. The three first-kind values pass scope 0, 1 or 2 to registry.J. Any other value
-    /// returns HDR.M without reading anything.
+    /// next. The three first-kind values start a walk over scope 0, 1 or 2, and next stays in that
+    /// scope until the names run out. Next with no walk under way starts one without choosing a
+    /// scope. Any other value returns HDR.M without reading anything or moving the cursor.
     /// </summary>
     public int DataSources(ushort direction, IntPtr serverName, short serverNameMax, IntPtr serverNameLength, IntPtr description, short descriptionMax, IntPtr descriptionLength, int characterMode)
     {
         OdbcDiagnostic error;
         HDz registry;
-        string[] names;
-        string list, descriptionText;
+        string list, name, descriptionText;
         int result;
         bool noLog = this.vLt() == null;
         if (!noLog) 
@@ -90,19 +91,12 @@
             this.vLt().a(HDf.lmm, "SQLDataSources", "direction: {0}, serverName: {1}, bufferLength1: {2}, nameLength1: {3}, description: {4}, bufferLength2: {5}, nameLength2: {6}", direction, serverName, serverNameMax, serverNameLength, description, descriptionMax, descriptionLength);
         }
         error = null;
-        registry = new HDz();
         switch (direction)
         {
+        case 1:
         case 2:
-            registry.J(0);
-            break;
         case 31:
-            registry.J(1);
-            break;
         case 32:
-            registry.J(2);
-            break;
-        case 1:
             break;
         default:
             error = HDR.M;
@@ -111,32 +105,33 @@
         bool failed = !(error == null);
         if (!failed) 
         {
-            names = new string[0];
-            // The separator array holds one '\0', so trimming and splitting turn "A\0B\0\0" into A
-            // and B. A non-positive return leaves names empty, and NextEntry reports that as
-            // HDR.WS.
-            bool empty = registry.a(HDz.A, (string) null, "", out list, HDz.lmp) <= 0;
-            if (!empty) 
-            {
-                char[] separators = new char[1];
-                list = list.Trim(separators);
-                names = list.Split(separators);
-            }
-            // failed is true here when NextEntry returned null. So the else branch is the success
-            // path, with currentDataSource holding the name to write. A diagnostic from NextEntry
-            // ends the call.
-            failed = (error = OdbcEnvironment.NextEntry(names, ref this.currentDataSource, direction)) == null;
+            // A continued walk keeps its names, but the description below is still looked up, so
+            // the registry needs the scope that the walk began with.
+            bool underWay = this.dataSourceCursor.Continues(direction);
+            registry = OdbcEnvironment.CreateScopedRegistry(underWay ? this.dataSourceCursor.Origin : direction);
+            if (!underWay) 
+            {
+                // A non-positive return opens the cursor on no names, and Advance reports that as
+                // HDR.WS.
+                bool empty = registry.a(HDz.A, (string) null, "", out list, HDz.lmp) <= 0;
+                this.dataSourceCursor.Open(OdbcEnvironment.SplitEntries(empty ? null : list), direction);
+            }
+            // failed is true here when Advance returned null. So the else branch is the success
+            // path, with the cursor standing on the name to write. A diagnostic from Advance ends
+            // the call.
+            failed = (error = this.dataSourceCursor.Advance()) == null;
             if (!failed) 
             {
                 result = this.O(error);
             }
             else
             {
+                name = this.dataSourceCursor.Current;
                 // descriptionText is the out value of this lookup, keyed by the current name.
-                registry.a(HDz.A, this.currentDataSource, "", out descriptionText, HDz.lmp);
+                registry.a(HDz.A, name, "", out descriptionText, HDz.lmp);
                 // The name is written first. If that copy reports a diagnostic, the description is
                 // not written.
-                failed = (error = HyL.E(this.currentDataSource, serverName, (int) serverNameMax, serverNameLength, typeof(short), true, characterMode)) == null;
+                failed = (error = HyL.E(name, serverName, (int) serverNameMax, serverNameLength, typeof(short), true, characterMode)) == null;
                 if (!failed) 
                 {
                     result = this.O(error);
@@ -156,15 +151,14 @@
     }
     /// <summary>
     /// Accepts only directions 1 (next) and 2 (first); any other gives HDR.M. Driver names are read
-    /// like data source names, but under HDz.P with HDz.lmq, and go through the same NextEntry
-    /// cursor logic.
+    /// like data source names, but under HDz.P with HDz.lmq, and are walked with the same kind of
+    /// cursor. The attributes of the current driver are looked up on every call.
     /// </summary>
     public int Drivers(ushort direction, IntPtr driverDescription, short driverDescriptionMax, IntPtr driverDescriptionLength, IntPtr driverAttributes, short driverAttributesMax, IntPtr driverAttributesLength, int characterMode)
     {
         OdbcDiagnostic error;
         HDz registry;
-        string[] drivers;
-        string list;
+        string list, driver;
         string[] keys;
         string keyList;
         StringBuilder attributes;
@@ -188,28 +182,22 @@
         bool failed = !(error == null);
         if (!failed) 
         {
-            char[] separators = new char[1];
-            drivers = new string[0];
-            bool empty = registry.a(HDz.P, (string) null, "", out list, HDz.lmq) <= 0;
-            if (!empty) 
-            {
-                list = list.Trim(separators);
-                drivers = list.Split(separators);
-            }
-            failed = (error = OdbcEnvironment.NextEntry(drivers, ref this.currentDriver, direction)) == null;
+            bool underWay = this.driverCursor.Continues(direction);
+            if (!underWay) 
+            {
+                bool empty = registry.a(HDz.P, (string) null, "", out list, HDz.lmq) <= 0;
+                this.driverCursor.Open(OdbcEnvironment.SplitEntries(empty ? null : list), direction);
+            }
+            failed = (error = this.driverCursor.Advance()) == null;
             if (!failed) 
             {
                 result = this.O(error);
             }
             else
             {
-                keys = new string[0];
-                empty = registry.a(this.currentDriver, (string) null, "", out keyList, HDz.lmq) <= 0;
-                if (!empty) 
-                {
-                    keyList = keyList.Trim(separators);
-                    keys = keyList.Split(separators);
-                }
+                driver = this.driverCursor.Current;
+                bool noKeys = registry.a(driver, (string) null, "", out keyList, HDz.lmq) <= 0;
+                keys = OdbcEnvironment.SplitEntries(noKeys ? null : keyList);
                 // Each attribute key of the current driver is looked up and appended as key=value
                 // plus '\0'. For example, keys K1 and K2 with values v1 and v2 give
                 // "K1=v1\0K2=v2\0".
@@ -217,10 +205,10 @@
                 foreach (string key in keys)
                 {
                     string value = string.Empty;
-                    registry.a(this.currentDriver, key, "", out value, HDz.lmq);
+                    registry.a(driver, key, "", out value, HDz.lmq);
                     attributes.Append(key).Append("=").Append(value).Append("\0");
                 }
-                failed = (error = HyL.E(this.currentDriver, driverDescription, (int) driverDescriptionMax, driverDescriptionLength, typeof(short), true, characterMode)) == null;
+                failed = (error = HyL.E(driver, driverDescription, (int) driverDescriptionMax, driverDescriptionLength, typeof(short), true, characterMode)) == null;
                 if (!failed) 
                 {
                     result = this.O(error);
@@ -520,45 +508,84 @@
         return log;
     }
     /// <summary>
-    /// Moves current to the first entry, unless direction is 1 and current is already set; then it
-    /// moves to the entry after current. With entries [A, B], the first call gives A, and direction
-    /// 1 then gives B. Another direction-1 call sets current to null and returns HDR.WS, and the
-    /// call after that starts over at A. An empty list also clears current and returns HDR.WS.
-    /// </summary>
-    private static OdbcDiagnostic NextEntry(string[] entries, ref string current, ushort direction)
-    {
-        int index;
-        OdbcDiagnostic result;
-        bool hasEntries = !(entries.Length == 0);
-        if (!hasEntries) 
-        {
-            current = null;
-            result = HDR.WS;
-        }
-        else
-        {
-            bool fromStart = current == null || !(direction == 1);
-            if (!fromStart) 
-            {
-                // A current value that is no longer in the list gives index -1, so the walk
-                // restarts at entries[0].
-                index = System.Array.IndexOf<string>(entries, current);
-                bool hasNext = !(index == entries.Length - 1);
-                if (!hasNext) 
-                {
-                    current = null;
-                    result = HDR.WS;
-                    return result;
-                }
-                current = entries[index + 1];
-            }
-            else
-            {
-                current = entries[0];
-            }
-            result = null;
-        }
-        return result;
+    /// Creates a registry limited to the scope that a first-kind direction names. Direction 1
+    /// names none, so the registry is returned as constructed.
+    /// </summary>
+    private static HDz CreateScopedRegistry(ushort direction)
+    {
+        HDz registry = new HDz();
+        switch (direction)
+        {
+        case 2:
+            registry.J(0);
+            break;
+        case 31:
+            registry.J(1);
+            break;
+        case 32:
+            registry.J(2);
+            break;
+        }
+        return registry;
+    }
+    /// <summary>
+    /// The separator array holds one '\0', so trimming and splitting turn "A\0B\0\0" into A and B.
+    /// A null list gives no entries.
+    /// </summary>
+    private static string[] SplitEntries(string list)
+    {
+        if (list == null) 
+        {
+            return new string[0];
+        }
+        char[] separators = new char[1];
+        return list.Trim(separators).Split(separators);
+    }
+    /// <summary>
+    /// One walk through a list of names. Open stores the names and the direction that began the
+    /// walk, and each Advance moves one place on. With names [A, B], two calls reach A and then B;
+    /// a third closes the cursor and returns HDR.WS, after which a new walk has to be opened. The
+    /// place is kept as an index, so a repeated name does not send the walk back.
+    /// </summary>
+    private sealed class EntryCursor
+    {
+        /// <summary>
+        /// Null while the cursor is closed.
+        /// </summary>
+        private string[] entries;
+        private int position;
+        private ushort origin;
+        internal ushort Origin
+        {
+            get { return this.origin; }
+        }
+        /// <summary>
+        /// Valid only after an Advance that returned null.
+        /// </summary>
+        internal string Current
+        {
+            get { return this.entries[this.position]; }
+        }
+        internal bool Continues(ushort direction)
+        {
+            return direction == 1 && this.entries != null;
+        }
+        internal void Open(string[] names, ushort direction)
+        {
+            this.entries = names;
+            this.position = -1;
+            this.origin = direction;
+        }
+        internal OdbcDiagnostic Advance()
+        {
+            this.position++;
+            if (this.position < this.entries.Length) 
+            {
+                return null;
+            }
+            this.entries = null;
+            return HDR.WS;
+        }
     }
     /// <summary>
     /// configurationErrors must be created before the two Read calls, because both may append to
@@ -566,8 +593,8 @@
     /// </summary>
     private void Initialize()
     {
-        this.currentDataSource = null;
-        this.currentDriver = null;
+        this.dataSourceCursor = new EntryCursor();
+        this.driverCursor = new EntryCursor();
         this.odbcVersion = 3;
         this.outputNts = 1;
         this.connectionPooling = 0;
